When a RAM parameter is edited or looked up and something is missing, the host fails with a bare NullReferenceException or a misleading "refused". This happens for an unknown mnemonic or a device model that was never loaded, and the error does not say which. Each case should fail with a clear message naming what is missing, so a failure can be told apart from a value the drive rejected.

`Ram` chains `Brick.GetModel("DeviceParameters").GetConfiguration("RAM").GetParameter(mnemo)` in one expression. Only the last step is checked for null. If `Ram` is called before `LoadDeviceModel`, or if the loaded model lacks the "DeviceParameters" model or its "RAM" configuration, the chain probably dereferences a null. The caller then gets a NullReferenceException that does not say which link broke. `Edit` has a related gap. It takes whatever `Ram(mnemo, "Value")` returns and passes it straight to `Port.TransformDisplayedValueToRealValue`. For an unknown mnemonic that is null. The port probably throws a NullReferenceException from deep inside, and at best it returns null. In that case `Edit` answers false, which reads exactly like a value the drive refused.

I want to keep the documented contract that `Ram` returns null when the parameter itself is absent. The console program relies on it: it calls `Ram` first to print "no such RAM parameter" and only then calls `Edit`. So a missing parameter stays a null result from `Ram`. A missing model or configuration is different. It means the host was not started correctly, not that the user mistyped a mnemonic, so `Ram` should throw an InvalidOperationException that names the missing model or configuration. `Edit` has no null return to fall back on, and its false already means "refused". For that case an ArgumentException on `mnemo` that names the mnemonic is the honest answer. I could have `Edit` return false for an unknown parameter, but that would keep mixing two different outcomes into one value. I split the chain into locals with `var` because the model and configuration types come from the parameters manager library and nothing here names them. Both exceptions need `using System;`, which the file does not have yet. Both doc comments get updated so they state the new throws.

Some cases need care. If `Ram` returns null because the parameter exists but has no "Value" attribute, `Edit` reports it with the same message, since the message says "with a Value attribute". `LoadDeviceModel` does not call `Ram`, so `LoadDeviceModel(null)` and its InvalidDataException path are untouched. `Start` and `Configure` do not call `Ram`, so the startup order is unaffected. If `GetModel` already throws for an unknown model id in the library, the null check is just never reached, which is harmless.

Two examples show the difference. With a loaded model, `Ram("XYZ", "Value")` returns null today and still does. `Edit("XYZ", "12")` today hands null to the port and either crashes with a NullReferenceException or answers false. With the new lines it throws an ArgumentException whose message begins: There is no RAM parameter "XYZ" with a Value attribute. For a `Host` constructed but never loaded, `Ram("ACC", "Value")` today probably throws a NullReferenceException. Afterwards it throws an InvalidOperationException saying the "DeviceParameters" model is not there and asking whether the device model is loaded.

Tests should pin down three things: `Edit` with an unknown mnemonic throws an ArgumentException whose ParamName is "mnemo", `Ram` on an unloaded host throws an InvalidOperationException, and `Ram` with an unknown mnemonic on a started host still returns null.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using ArchitectureLayer.Architecture;
 using DD.SysDev.Architecture;
@@ -88,12 +89,24 @@
       }
 
       /// <summary>
-      /// An attribute of a RAM parameter, null when there is no such parameter.
+      /// An attribute of a RAM parameter, null when there is no such parameter. Throws when
+      /// the device model or its RAM configuration is not loaded.
       /// </summary>
       public IExtendedAttribute Ram(string mnemo, string attributeId)
       {
-         IParameter parameter = Brick.GetModel("DeviceParameters").GetConfiguration("RAM")
-            .GetParameter(mnemo);
+         var model = Brick.GetModel("DeviceParameters");
+         if (model == null)
+         {
+            throw new InvalidOperationException(
+               "There is no \"DeviceParameters\" model; is the device model loaded?");
+         }
+         var ram = model.GetConfiguration("RAM");
+         if (ram == null)
+         {
+            throw new InvalidOperationException(
+               "The \"DeviceParameters\" model has no \"RAM\" configuration.");
+         }
+         IParameter parameter = ram.GetParameter(mnemo);
          return parameter == null ? null : parameter.GetAttribute(attributeId);
       }
 
@@ -108,11 +121,17 @@
 
       /// <summary>
       /// Changes a RAM parameter as the UI does: the displayed text is turned into a real value
-      /// by the port, and that goes into the Value attribute. False when it is refused.
+      /// by the port, and that goes into the Value attribute. False when it is refused; throws
+      /// when there is no such RAM parameter.
       /// </summary>
       public bool Edit(string mnemo, string displayedText)
       {
          IAttribute value = Ram(mnemo, "Value");
+         if (value == null)
+         {
+            throw new ArgumentException(
+               "There is no RAM parameter \"" + mnemo + "\" with a Value attribute.", "mnemo");
+         }
          string realValue = Port.TransformDisplayedValueToRealValue(value, displayedText);
          return realValue != null && value.ChangeFromString(this, realValue);
       }
